The debug screen breaks JSON onto separate lines but starts every line at the left margin, so nested requests are hard to read. Indent each line by its nesting depth, with a width adjustable in the inspector, where zero keeps today's flat layout.

FormatJsonString only inserts line breaks: after an opening bracket, before a closing one and after each comma. Its own summary says there is no indentation. On a flat object that is fine, but once a list of objects appears, every member and every closing bracket sits in the same column, and the reader has to count brackets to see what belongs to what. On a screen meant for inspecting API traffic, that defeats much of the purpose of formatting.

I keep the replacements and add a pass over the finished lines. They already guarantee what the pass needs: a closing bracket always begins a line and an opening one always ends a line, so the depth drops before a line is written and rises after it. A character-by-character formatter could also respect string values, but it would change where lines break, which is a separate matter. The width becomes a public field beside the other inspector settings, with a default of two spaces.

For {"a":[1,2]} the present code gives six lines, all at column zero. With the default width, "a":[ gets two spaces, 1, and 2 get four, ] gets two, and the outer braces stay at the margin. With width zero the same input gives exactly the present text, because splitting and joining on the newline loses nothing. An empty object still has its blank middle line, now holding only spaces.

Brackets inside string values are counted too. A value such as "a}b" closes a level too early, so later lines sit too far left, and the depth could fall below zero. A negative count would make the string constructor throw, so I hold both the depth and the width at zero or above. Tests should pin the nested example, width zero, and a value with a stray closing bracket. The existing tests wait for result text that starts with the parse header; I expect that to be unaffected, though it still has to be checked.

@@ -38,6 +38,11 @@
 										   "192.168.100.21:8080" // 開発用サーバ
 											};
 	public Dropdown			APISelect;
+	/// <summary>
+	/// Spaces added per nesting level when JSON is shown on the screen; 0 or less leaves every
+	/// line at the left margin.
+	/// </summary>
+	public int				JsonIndent = 2;
 	//--------------------------------------------------------------------------
 	//  ローカルメンバ
 	//--------------------------------------------------------------------------
@@ -241,8 +246,9 @@
 	}
 
 	/// <summary>
-	/// Adds a line break after each { and [, before each } and ], and after each comma, with no
-	/// indentation. Example: {"a":[1,2]} becomes the six lines { / "a":[ / 1, / 2 / ] / }.
+	/// Adds a line break after each { and [, before each } and ], and after each comma, then
+	/// indents each line by JsonIndent spaces per nesting level. Example: {"a":[1,2]} becomes the
+	/// six lines { / "a":[ / 1, / 2 / ] / } at the levels 0, 1, 2, 2, 1 and 0.
 	/// </summary>
 	private string FormatJsonString( string str )
 	{
@@ -252,7 +258,20 @@
 		dst = dst.Replace("[", "[\n" );
 		dst = dst.Replace("]", "\n]" );
 		dst = dst.Replace(",", ",\n" );
-		return dst;
+		// Brackets inside string values are counted too, so an unmatched one can shift the lines
+		// after it; the depth is kept from going below zero.
+		string[] lines = dst.Split( '\n' );
+		int depth = 0;
+		for ( int i = 0; i < lines.Length; ++i ){
+			if ( lines[i].StartsWith("}") || lines[i].StartsWith("]") ){
+				depth = Math.Max( depth - 1, 0 );
+			}
+			lines[i] = new string( ' ', depth * Math.Max( JsonIndent, 0 ) ) + lines[i];
+			if ( lines[i].EndsWith("{") || lines[i].EndsWith("[") ){
+				++depth;
+			}
+		}
+		return string.Join( "\n", lines );
 	}
 	public void OnServerSelect( int idx )
 	{
